A client instance only counts as the owner if it was the one that created the session mutex. The name can still exist when nobody holds it: another copy may keep a handle open after the real owner has exited, or the owner may have crashed and abandoned the mutex. In those cases a new client wrongly decides that another instance is running. Ownership should depend on actually holding the mutex, not on having created it.

The constructor creates the named mutex with initiallyOwned true and copies the createdNew out parameter into Owned. Windows grants initial ownership only when the call creates the kernel object. So the two values match only when the object did not exist yet. The object lives as long as any process has a handle to it, and any other process in the same session can have one. The flow at startup makes this likely: a copy builds a ClientInstance named existing, calls TryShow on its pipe, and if that fails builds a second instance named owned while existing is still alive. If the real owner exits between those two steps, existing's handle keeps the mutex alive with no holder. The second constructor then sees createdNew false and reports Owned false, and no copy ends up owning the session. The same happens when the owner dies without releasing the mutex while another handle is open. The object is abandoned, not destroyed, and createdNew stays false.

My fix is that when owned comes back false, the constructor tries the mutex once with WaitOne(0). If nobody holds it, the wait succeeds at once and the instance owns it. If a live process holds it, WaitOne(0) returns false without blocking, which is today's result. If the previous holder abandoned it, WaitOne throws AbandonedMutexException. That exception means ownership has been granted, so I catch it and set owned to true. I rejected waiting with a longer timeout. The caller's next step is to ask the running copy to show itself, so a blocking wait would only delay startup when an instance really is running. I also rejected opening the mutex first and creating it only on failure, because that leaves a race between the open and the create. AbandonedMutexException is in System.Threading, which is already imported.

Two examples. First, process A owns the mutex and exits while process B still holds a non-owning handle from its existing instance. B's next constructor gets createdNew false. Today Owned is false, even though no instance is running. With the extra attempt WaitOne(0) returns true and Owned is true. Second, A is alive and holds the mutex. createdNew is false, WaitOne(0) returns false, and Owned stays false as before.

Dispose needs no change. It calls ReleaseMutex only when Owned is true, and a successful WaitOne or an abandoned takeover leaves one level of ownership to release, just like initial ownership. One thing to check is reentrancy. A Windows mutex is recursive per thread, so a second instance built on a thread that already owns the mutex through a first instance would now report Owned true instead of false. Callers probably build the second instance only after the first turned out not to own the mutex, but I want to confirm that. The constructor comment, which says owned is true only when the call created the mutex, becomes incomplete and has to be extended. The header and the Owned property should also say what ownership now means.

A test can reproduce both cases inside one process by using threads, since ownership belongs to a thread. One thread builds an instance and keeps it. A second thread then builds one and must get Owned false. After the first thread ends without disposing, the mutex is abandoned, and a new instance must get Owned true and dispose cleanly. Another test can release the first instance while a non-owning instance is still alive, then check that a fresh instance reports Owned true.

@@ -1,7 +1,9 @@
 /*
  * Lets only one client per product, Windows user and session run at a time, and lets a later copy
  * ask the running one to show itself. The constructor tries to take a named mutex, and Owned
- * records whether it got it. The pipe name follows the same per-product, per-user, per-session
+ * records whether it got it. A name that already exists is still taken when nobody holds it, as
+ * when the earlier owner exited while another copy kept a handle open, or when it was abandoned.
+ * The pipe name follows the same per-product, per-user, per-session
  * scheme. TryShow is the client side of the exchange and ReadShow is the server side: the client
  * writes "SHOW\n" and expects the single byte 1 back.
  */
@@ -18,12 +20,21 @@
 namespace Engineering.ClientUi {
  internal sealed class ClientInstance:IDisposable {
   readonly Mutex mutex;internal readonly string PipeName;
+  /// <summary>
+  /// True when this instance holds the session mutex, whether it created the name or acquired an
+  /// existing one that nobody held.
+  /// </summary>
   internal bool Owned {get;private set;}
   internal ClientInstance(string product){
    string user=WindowsIdentity.GetCurrent().User.Value+"-"+Process.GetCurrentProcess().SessionId;
    // The mutex is created with initial ownership, but owned comes back true only if this call
-   // created it, meaning no other instance holds the name in this session.
-   PipeName="EngineeringClientShow-"+product+"-"+user;bool owned;mutex=new Mutex(true,@"Local\EngineeringClient-"+product+"-"+user,out owned);Owned=owned;}
+   // created it. When the name already exists, another copy may hold a handle without owning it,
+   // for example one that is asking an owner which has since exited to show itself, so the mutex
+   // is also tried once without waiting. An abandoned mutex, left by an owner that ended without
+   // releasing it, is taken over as well; only a live holder makes owned stay false.
+   PipeName="EngineeringClientShow-"+product+"-"+user;bool owned;mutex=new Mutex(true,@"Local\EngineeringClient-"+product+"-"+user,out owned);
+   if(!owned){try{owned=mutex.WaitOne(0);}catch(AbandonedMutexException){owned=true;}}
+   Owned=owned;}
   /// <summary>
   /// SetAccessRuleProtection(true,false) drops inherited rules, so only the current user's SID is
   /// granted read/write on the pipe.
